When an item is added to a menu section at a position the section is not long enough for, the position is forgotten and the item goes at the end as it stands then. Where it finally appears depends on who adds first: two items asking for positions 4 and 3 can come out reversed, and items added later land behind one that asked to sit further down. Such an item should take its requested position once the section has grown that far, and otherwise come last, ordered by requested position. Additions without a position, or with a reachable one, should keep working as they do.

AddMenuDataItem settles an item's place the moment it arrives. If the index is negative or greater than _items.Count, the item is appended and the number it came with is dropped; otherwise it is inserted at that index. For a negative index this is right, because -1 is the default and means "no preference". For an index that is too large it loses information: the caller did state a preference, and the section merely hasn't grown enough to satisfy it yet.

Take a section holding A and B. P is added at 4 and then Q at 3. Today P is out of range and is appended, which makes three items; Q's index 3 now equals the count, so Q is inserted behind P, and the result is A, B, P, Q. The item that asked for the lower position comes after the one that asked for the higher. With the index remembered, both wait, ordered by what they asked for, and the section reads A, B, Q, P.

The second case is about later arrivals. With A and B in place, P is added at 3, followed by C and D without an index. Today P is appended at once and the others follow it: A, B, P, C, D, so P sits at 2. What I want is A, B, C, P, D: C brings the count to three, position 3 is now the end of the list, P moves in, and D goes behind it. This matters because MenuServicesBase passes a computed index for plugin menus while most other callers pass none, and plugin authors probably have no control over which plugin registers first.

So I split the two conditions that share a branch now. A negative index still means the current end of the placed items. An index above _items.Count goes into a second list, _waitingItems, together with its number. Each time an item is really placed, I check whether the first waiting one has come within reach, and keep going while that holds, since placing one waiting item can open the next position. I leave the signatures of AddItemToSection and AddMenuDataItem alone, so every existing call compiles as before.

An alternative is to keep only the requests and work out all positions when GetMenuItems is called. That makes reading do the merging, and it would mix two ideas of position: reachable indexes are resolved against the section as it stands at the call, while late ones would be resolved against the finished list. An item inserted at 6 could then be pushed along by a waiting item for 5 that only appears at read time. Placing waiting items as soon as they fit keeps one rule for everything. The consequence is that a later insertion at a lower index still shifts an item already placed, exactly as it does for ordinary insertions today.

Equal indexes need care. Two items both asking for 5 in a section of two are appended in arrival order today, and I want to keep that. A new waiting item therefore goes behind all those with the same or a lower index. When they are placed I use Add and not Insert: a waiting index is always greater than the count, and the count rises by one per placement, so the first index to come within reach is exactly the end. The second item with index 5 is then added behind the first, whereas Insert would put it in front and reverse the pair.

GetMenuItems has to change as well. It tests _items.Any() now, and a section whose only item waits for position 3 would come back empty and the item would vanish from the menu. I build the result from the placed items plus the waiting ones and test that combined list, so such a section yields the item and its separator. Reading leaves both lists untouched, so items can still be added afterwards and the waiting ones still find their place.

The visible difference is limited to sections that receive an index beyond their current length. There, an item added without an index now goes in front of any that are still waiting, where it used to go behind them. Without such an index the waiting list stays empty and the output is the same as before. The comment giving 5 as an example of appending becomes false and needs rewording, and the summary at the top of the file should mention the waiting rule.

Tests should pin down both sequences above, with A, B, Q, P and A, B, C, P, D as the expected orders before the separator. Beyond those I want two items with the same unreachable index, once with the position reached and once without; a section containing only a waiting item; and the plain cases of -1, 0, an index in the middle and an index equal to the count, which must give what they give today.

@@ -1,6 +1,7 @@
 /*
  * Holds menu items in one section per MenuSectionType and flattens them into a single child list.
- * Sections exist from construction, items go into a section at an optional position, and
+ * Sections exist from construction and items go into a section at an optional position. An item
+ * whose position the section has not reached yet waits for it, and comes last if it never does.
  * PopulateChildrenMenus joins the sections in the order Enum.GetValues returns, closing each
  * non-empty one with a separator.
  */
@@ -27,6 +28,8 @@
 
         public void AddItemToSection(MenuSectionType section, MenuDataItem item, int index = -1)
         {
+            // An index past the end of the section is remembered, so callers need not add their
+            // items in menu order.
             Sections[section].AddMenuDataItem(item, index);
         }
 
@@ -47,13 +50,19 @@
     {
         private List<MenuDataItem> _items { get; } = new List<MenuDataItem>();
 
+        // Items still waiting for their requested index (the key), lowest index first. Every key is
+        // greater than _items.Count; equal keys keep the order in which they were added.
+        private List<KeyValuePair<int, MenuDataItem>> _waitingItems { get; } = new List<KeyValuePair<int, MenuDataItem>>();
+
         public List<MenuDataItem> GetMenuItems()
         {
-            List<MenuDataItem> items = new List<MenuDataItem>();
+            List<MenuDataItem> items = new List<MenuDataItem>(_items);
 
-            if (_items.Any())
+            // The section may never grow far enough for these, but they still belong in the menu.
+            items.AddRange(_waitingItems.Select(waiting => waiting.Value));
+
+            if (items.Any())
             {
-                items.AddRange(_items);
                 items.Add(MenuFactories.MenuFactoryBase.GetSeparator());
             }
 
@@ -62,15 +71,34 @@
 
         public void AddMenuDataItem(MenuDataItem item, int index = -1)
         {
-            // Out-of-range indexes append: with two items, -1 or 5 add at the end, while 1 inserts
-            // between them.
-            if (index < 0 || index > _items.Count)
+            // With two items, -1 adds at the end, 1 inserts between them, and 5 waits until the
+            // section holds five items.
+            if (index > _items.Count)
             {
-                _items.Add(item);
+                AddWaitingItem(item, index);
                 return;
             }
 
-            _items.Insert(index, item);
+            _items.Insert(index < 0 ? _items.Count : index, item);
+            PlaceWaitingItems();
+        }
+
+        private void AddWaitingItem(MenuDataItem item, int index)
+        {
+            // Goes behind every waiting item with the same or a lower index.
+            int place = _waitingItems.Count(waiting => waiting.Key <= index);
+            _waitingItems.Insert(place, new KeyValuePair<int, MenuDataItem>(index, item));
+        }
+
+        private void PlaceWaitingItems()
+        {
+            // _items grows by one at a time, so an index that comes within reach is the end of the
+            // list. Adding, not inserting, also keeps items with equal indexes in order.
+            while (_waitingItems.Any() && _waitingItems[0].Key <= _items.Count)
+            {
+                _items.Add(_waitingItems[0].Value);
+                _waitingItems.RemoveAt(0);
+            }
         }
     }
 }
